The configured data retention period is used as it stands, even when it is shorter than the correlation window plus the interval and overlap configured beside it. Cached failures can then expire before a matching security event is processed, and correlations are lost. Retention should never be reported below what those three settings need together. Retention periods that are already long enough should stay as configured.

DataRetentionPeriod currently returns whatever GetValueOrDefault makes of the organization setting: the configured value, or DefaultDataRetention when nothing usable is set. It takes no account of the correlation window, the interval or the overlap, although those three determine how long a cached failure may still be needed. An administrator who widens the window and forgets retention gets a combination that contradicts itself, and nothing in this property corrects it.

With retention at 15 minutes, a correlation window of 30, an interval of 1 and an overlap of 1, the property gives 15 minutes today. A failure can therefore be dropped while events up to 30 minutes away still count as matches. With a minimum built from the other three settings, the same configuration gives 32 minutes. If retention is 60 minutes and the rest is unchanged, the result is 60 both before and after, because I only ever raise the value.

I want the rule inside DataRetentionPeriod rather than in a separate validity check, since a check would help only if every consumer remembered to ask. The minimum is computed from the public CorrelationWindow, Interval and IterationOverlapWindow properties, so it uses the effective values, fallbacks included, and keeps following settings that change at run time. Those properties read the settings separately, so a change landing in the middle of a read could mix old and new values once; the next read puts that right. The role activation handler constructs this provider from the organization settings component alone, and that construction is unaffected.

Two edge cases need care in the sum. Negative spans pass through GetValueOrDefault unchanged, and a negative interval should not shrink the minimum, so I count only positive spans. Adding very large spans would throw an OverflowException from a getter that does no arithmetic today, so the total stops at TimeSpan.MaxValue. A negative retention period is itself now lifted to the minimum whenever that is greater. This makes the remark about negative values incomplete, so it has to mention the exception for retention. Zero still counts as unset before any comparison takes place.

The visible consequence is that a deliberately short retention period is no longer honoured when it cannot cover the other settings, and cached data then lives longer and probably takes somewhat more memory. I accept that, because the shorter value undermines the matching it is meant to support. Tests should pin the 15 to 32 minute case, the untouched 60 minute case, a retention exactly equal to the minimum, a negative interval that does not lower the result, and a huge window that yields TimeSpan.MaxValue without throwing. A test with no settings section should also confirm that the default retention is still returned; the defaults probably satisfy the minimum already, but that deserves to be checked.

@@ -45,8 +45,25 @@
         /// <summary>
         /// Gets the retention period for correlation data.
         /// </summary>
-        public TimeSpan DataRetentionPeriod =>
-            GetValueOrDefault(Settings?.DataRetentionPeriod, DefaultDataRetention);
+        /// <remarks>
+        /// A value too short for the correlation window, interval and overlap is raised to their sum.
+        /// </remarks>
+        public TimeSpan DataRetentionPeriod
+        {
+            get
+            {
+                var retention = GetValueOrDefault(Settings?.DataRetentionPeriod, DefaultDataRetention);
+                var minimum = MinimumDataRetentionPeriod;
+
+                return retention < minimum ? minimum : retention;
+            }
+        }
+
+        /// <summary>
+        /// Shortest retention that keeps a cached failure until its last possible match is processed.
+        /// </summary>
+        private TimeSpan MinimumDataRetentionPeriod =>
+            AddSpan(AddSpan(AddSpan(TimeSpan.Zero, CorrelationWindow), Interval), IterationOverlapWindow);
 
         /// <summary>
         /// Gets the interval between consecutive processing iterations.
@@ -73,8 +90,21 @@
             GetValueOrDefault(Settings?.CorrelationWindow, DefaultCorrelationWindow);
 
         /// <summary>
+        /// Adds a span to a running total, ignoring negative spans and stopping at
+        /// <see cref="TimeSpan.MaxValue"/> instead of overflowing.
+        /// </summary>
+        private static TimeSpan AddSpan(TimeSpan total, TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+                return total;
+
+            return value > TimeSpan.MaxValue - total ? TimeSpan.MaxValue : total + value;
+        }
+
+        /// <summary>
         /// Zero counts as unset because a zero retention, interval or window would expire data at
-        /// once or run continuously. Negative values are passed through unchanged.
+        /// once or run continuously. Negative values are passed through unchanged; only the
+        /// retention period is afterwards raised to its minimum.
         /// </summary>
         private static TimeSpan GetValueOrDefault(TimeSpan? value, TimeSpan defaultValue)
         {
